An editable cell refreshes only when its model reports the one property it was bound to. If the value is calculated from other properties and the model announces only those, the cell goes stale. Let callers name further properties that refresh the cell, leaving existing bindings unchanged.

Create compiles the property expression into a getter and passes a single extracted name to SetModel. The handler there raises Value only when e.PropertyName == propertyName. That works when the model announces the bound property itself. It falls short for a calculated property, where the model may announce only the inputs: the getter would return the new result, but nothing tells the view to read it again. Cells for totals already exist in the program, such as the shopping cart's cell over node.TotalQuantity, so this kind of value is a realistic one to bind.

I want the caller to state the extra names, because the cell cannot work them out: the expression shows only the property being read, not what its getter uses. Plain strings passed with nameof are enough. Further expressions typed to return object would box value types, and ExtractPropertyName probably isn't written for the conversion node that adds. Calling SetModel once per name is also possible, but it registers a handler each time, and I would have to check how WeakEventManager treats repeated registrations for one host. One handler that checks all the names avoids that question.

Take a cell created for x => x.Total on a model that raises only "Quantity". Today "Quantity" is compared with "Total", the test is false and Value is not raised. With nameof(Quantity) given as an extra name, the same event raises Value once. An event for "Total" still raises it as before, and one for "Name" still does nothing.

On Create the extra names are a trailing params array, so calls with three arguments compile as they do now and pass an empty array. For SetModel I keep the two-argument method and let it forward to a new overload, since IEditableCellModel may declare that exact signature. The handler must keep reaching the cell through host and capture only the names, so the weak registration is not defeated. A test should pin down the bound name, an extra name, an unrelated name, and a cell with no extra names ignoring "Quantity".

@@ -1,8 +1,8 @@
 /*
  * Editable spreadsheet cells that read and write their value through delegates instead of storing
  * it. The static Create compiles a property expression into the getter. SetModel then listens to
- * the model's PropertyChanged, so a change to that one property is raised again as a change of
- * Value.
+ * the model's PropertyChanged, so a change to that property, or to any other property the caller
+ * names as a dependency, is raised again as a change of Value.
  */
 using MiviNor.Common.Core.Helpers;
 using MiviNor.CommonMobile.Helpers;
@@ -15,13 +15,14 @@
 {
     public static class EditableCellModel
     {
-        public static EditableCellModel<T> Create<TModel, T>(TModel model, Expression<Func<TModel, T>> property, Action<T> setValue) where TModel : INotifyPropertyChanged
+        // dependsOn names further model properties that the value is calculated from.
+        public static EditableCellModel<T> Create<TModel, T>(TModel model, Expression<Func<TModel, T>> property, Action<T> setValue, params string[] dependsOn) where TModel : INotifyPropertyChanged
         {
             // The expression is compiled once, and the getter closure runs it against the model on
             // every read of Value.
             var getter = property.Compile();
             var result = new EditableCellModel<T>(() => getter(model), setValue);
-            result.SetModel(model, PropertyHelper.ExtractPropertyName(property));
+            result.SetModel(model, PropertyHelper.ExtractPropertyName(property), dependsOn);
             return result;
         }
     }
@@ -57,14 +58,19 @@
 
         public void SetModel(INotifyPropertyChanged model, string propertyName)
         {
+            SetModel(model, propertyName, new string[0]);
+        }
+
+        public void SetModel(INotifyPropertyChanged model, string propertyName, params string[] dependsOn)
+        {
             _model = model;
             // The handler is registered through add and remove delegates for the model's event and
-            // gets this cell as host. It raises Value only when the changed property name matches,
-            // and the return value of the call is not kept here.
+            // gets this cell as host. It raises Value only when the changed property name matches
+            // propertyName or one of dependsOn, and the return value of the call is not kept here.
             WeakEventManager.SetPropertyChangedHandler(this, e => model.PropertyChanged += e, e => model.PropertyChanged -= e,
                 (host, sender, e) =>
                 {
-                    if (e.PropertyName == propertyName)
+                    if (e.PropertyName == propertyName || Array.IndexOf(dependsOn, e.PropertyName) >= 0)
                         host.OnPropertyChanged(nameof(Value));
                 });
         }
